The job managers decide by fixed sets of processing statuses: which jobs keep a printer awake, which are cancelled when a target stops, which may be opened, persisted, moved to the history or dropped from the pending queue. Only the remarks on the status enumeration record most of these sets, two of them as the raw numbers 1008 and 11248, so each caller has to rebuild them by hand. Give every such set one documented name that callers can use, and point the remarks to it. Existing members, their values and their text form must stay as they are.

The remarks on LantavoProcessingStatuses explain the bit layout by what the callers do with it. They are thorough, but they are prose. A printer has active jobs when a status lies in 1008, a stopping target cancels what lies in 11248, a finish time is stamped for failed, sent or cancelled print sets. None of these three sets has a name of its own that code could use, so the knowledge sits in a comment while the decision sits in a number or a union somewhere else.

The cost shows when the layout grows. Someone who adds a status has to read the remarks, find each set the new bit belongs to, and then find every place that spells that set out. A raw 1008 does not turn up in a search for Interrupted or Printing. One definition per set gives the next maintainer a single line to extend and gives callers something to refer to.

The set for opening a job shows the same pattern without a raw number. A caller in the server's job manager joins Complete, Stored and Waiting by hand and passes the union to HasOnly, which checks that nothing remains after masking with the complement. That is correct today, yet the rule it states is only described, not defined, next to the statuses themselves.

The obvious place for the names is the enumeration, which already holds masks such as PendingMask and SetToRepeatPrintFromApplicationMask. I decide against it. The enumeration carries Flags, and the text of a combined value is built from its member names. With a member worth 1008, that value would turn into the one new name where today it becomes a list of existing ones. Names could probably reach logs or stored data, and an older reader would not know the new one.

So the sets go into a static class beside the enumeration, LantavoProcessingStatusGroups, as constants of the enumeration's type. Constants cost nothing at run time, can stand wherever a literal mask stands now, and leave the enumeration's names, values and text untouched. Keeping the class in the same file as the bits also means that whoever changes a bit sees the sets that depend on it.

I considered adding predicate methods as well, one per question, and leave them out. HasOnly already covers the case where all statuses must lie within a set, and a plain bitwise test covers the case where any one of them is enough. More methods would only wrap those two forms, and extension methods could collide with names that exist for this type elsewhere.

Active is AllWaitingReasons with Printing and Interrupted. By the numbers in the remarks that is 16 + 32 + 64 + 128 + 256 + 512, which is 1008. Working adds PauseRequested, 2048, and Stopped, 8192, to reach 11248. Building Working on top of Active says in code what the remark says in words: the active ones and, beyond them, the paused and the stopped.

Take an object that is only Stopped, value 8192. Today a caller with the raw masks gets 0 from 8192 & 1008 and 8192 from 8192 & 11248, so the object does not keep the printer awake but is cancelled with its target. With Active and Working the two results are the same 0 and 8192. The difference is that the line now says which question it asks.

For opening, take Complete | Stored and then Complete | Printed. Against the hand-written union of Complete, Stored and Waiting, the first leaves nothing over and may be opened, while the second leaves Printed and may not. Openable is that same union, so both answers hold. A job with no status at all also lies within the set, as it does today, and I note that for every set in the class remarks, because it surprises people.

HasFlag is the trap here. It asks for all bits of its argument, so HasFlag with Active would be true only for an object in all six statuses at once. The remark on the finish time mentions HasFlag because each of the three statuses is tested singly. When they become one set, PrintSetEnded, the test has to be a bitwise one against None. The class remarks say so, since otherwise the new names would invite the mistake.

Some sets overlap, and that is intended. StatusSentSuccessfully belongs to Active, because a sent object still concerns the printer, and also to PrintSetEnded, because the print set itself is done at that point. Nobody should read the groups as a partition of the statuses. Each one answers its own question, which is why I name them after the decision and not after a phase of the job.

History deserves a word, since SetToRepeatPrintFromApplicationMask already has the same content. The remarks explain that a job goes to the history by the union of SelfDeleted, UserDeleted and IsPrinted, and a removed job by that mask. The existing name speaks of repeating a print, which says nothing about the history. I define History as that mask, so the two cannot drift apart, and the old name stays for whoever uses it.

The remaining sets come from the remarks too. Persisted joins Initiating, IsSendingToPrinting, IsSentToPrinting and IsPrinted. LeavesQueue joins ErrorCanceled, Completed and CompletedOutput. IgnoredOnRemoval holds the two statuses the notification manager drops, and ScanMilestones the three processing marks of a scan. The remarks then refer to each name where they describe the rule, and short hints at Waiting, PauseRequested and Stopped warn whoever touches those bits.

A test should pin the two numbers, Active as 1008 and Working as 11248, because callers that keep the raw values must go on agreeing with the names. It should also check that History equals SetToRepeatPrintFromApplicationMask, that Openable rejects Printed, and that the text of the value 1008 contains none of the group names. Moving the callers to the names is a separate step, and nothing forces it, as every value they use remains valid.

@@ -5,17 +5,20 @@
     /// <summary>
     /// The processing statuses of a job object (its print) and of a job file (its scan); a job item's
     /// statuses are those of its parts combined. Each status is one bit; several names the callers use
-    /// for one status share its value, and the masks combine bits.
+    /// for one status share its value, and the masks combine bits. The sets of statuses by which the
+    /// managers decide what to do with a job are named in <see cref="LantavoProcessingStatusGroups"/>.
     /// </summary>
     /// <remarks>
     /// How the layout follows from the callers:
     /// <list type="bullet">
     /// <item>The job manager asks whether a printer still has active jobs (which keep it out of power save)
-    /// with the raw mask 1008, bits 4 to 9. These are the six statuses of an object on its way to or on the
-    /// printer: waiting for the device (16), waiting to be transferred to the print service (32), being
-    /// sent (64), sent (128), printing (256) and interrupted for want of a print service (512).</item>
+    /// with the raw mask 1008, bits 4 to 9, the same set as <see cref="LantavoProcessingStatusGroups.Active"/>.
+    /// These are the six statuses of an object on its way to or on the printer: waiting for the device (16),
+    /// waiting to be transferred to the print service (32), being sent (64), sent (128), printing (256) and
+    /// interrupted for want of a print service (512).</item>
     /// <item>The engine job manager cancels the "working" objects of a target that stops with the raw
-    /// mask 11248 = 1008 + 2048 + 8192: the active ones and, beyond them, those whose pause is requested
+    /// mask 11248 = 1008 + 2048 + 8192, the same set as <see cref="LantavoProcessingStatusGroups.Working"/>:
+    /// the active ones and, beyond them, those whose pause is requested
     /// (2048) and the stopped ones (8192), which wait in the queue without needing the printer. The bits
     /// in between, 1024 and 4096, are therefore final statuses: printed and printing finished.</item>
     /// <item><see cref="Nominal"/> is the waiting status: pausing turns exactly the nominal objects into
@@ -24,9 +27,10 @@
     /// files waiting for the scanner), <see cref="Queued"/> and <see cref="ReadyForPrint"/> are the same bit.</item>
     /// <item>Cancelling (NeedsCancel) is due when an object is ready, waiting, interrupted or printing:
     /// <see cref="ReadyForPrint"/> | <see cref="AllWaitingReasons"/> | <see cref="Interrupted"/> |
-    /// <see cref="PrintingStarted"/> gives exactly the active mask 1008.</item>
+    /// <see cref="PrintingStarted"/> gives exactly <see cref="LantavoProcessingStatusGroups.Active"/>.</item>
     /// <item>The engine job manager stamps a finish time only for failed, sent or cancelled print sets
-    /// (HasFlag); so these three are non-zero and share no bit with being transferred, being sent or
+    /// (HasFlag for each; together they are <see cref="LantavoProcessingStatusGroups.PrintSetEnded"/>);
+    /// so these three are non-zero and share no bit with being transferred, being sent or
     /// interrupted, which it sets without a time.</item>
     /// <item>Removing a job turns <see cref="Stopped"/>, <see cref="PrintingError"/> and
     /// <see cref="CanceledByServer"/> into <see cref="PrintingFinished"/> in one switch, so these three
@@ -34,20 +38,25 @@
     /// <see cref="CanceledByServer"/> and <see cref="Canceled"/> are one bit, as are
     /// <see cref="Error"/>, <see cref="PrintingError"/> and <see cref="StatusFailed"/>.</item>
     /// <item>Only print-related statuses are persisted (<see cref="Initiating"/>, <see cref="IsSendingToPrinting"/>,
-    /// <see cref="IsSentToPrinting"/>, <see cref="IsPrinted"/>); a job goes to the history when its
+    /// <see cref="IsSentToPrinting"/>, <see cref="IsPrinted"/>; together
+    /// <see cref="LantavoProcessingStatusGroups.Persisted"/>); a job goes to the history
+    /// (<see cref="LantavoProcessingStatusGroups.History"/>) when its
     /// statuses lie within <see cref="SelfDeleted"/> | <see cref="UserDeleted"/> | <see cref="IsPrinted"/>,
     /// and a removed job does when they lie within <see cref="SetToRepeatPrintFromApplicationMask"/>, so
     /// this mask is the same union and <see cref="IsPrinted"/> holds every final print status and the final
     /// statuses of a scan job (its files post-processed, its objects those of the scan template,
     /// <see cref="StampsAdded"/>, which no printer takes).</item>
     /// <item>A job can be opened when it holds only <see cref="Complete"/>, <see cref="Stored"/> and
-    /// <see cref="Waiting"/> objects, and a copy of all its items keeps the <see cref="Complete"/> ones
+    /// <see cref="Waiting"/> objects (<see cref="LantavoProcessingStatusGroups.Openable"/>),
+    /// and a copy of all its items keeps the <see cref="Complete"/> ones
     /// while it resets the others, printed ones too, so that they are printed again: complete is an object
     /// that needs nothing more, a bit of its own. A job leaves the pending queue when it holds only failed,
     /// cancelled, <see cref="Completed"/> (printed, printing finished, a scan job's final statuses) and
-    /// <see cref="CompletedOutput"/> (printed into the output) statuses.</item>
+    /// <see cref="CompletedOutput"/> (printed into the output) statuses; this set is
+    /// <see cref="LantavoProcessingStatusGroups.LeavesQueue"/>.</item>
     /// <item>The notification manager drops <see cref="ProcessingFinishedSuccessfully"/> and
-    /// <see cref="LocallyForwarded"/> from a removed job's statuses, compares the rest with
+    /// <see cref="LocallyForwarded"/> (<see cref="LantavoProcessingStatusGroups.IgnoredOnRemoval"/>)
+    /// from a removed job's statuses, compares the rest with
     /// <see cref="FinishedSpooling"/> and tests <see cref="JobLocationOutput"/> on its own, and one removal
     /// can send both notices: <see cref="FinishedSpooling"/> contains <see cref="JobLocationOutput"/>.</item>
     /// <item>The accounting tests <see cref="Printed"/> and <see cref="Discarded"/> with HasFlag and
@@ -56,7 +65,8 @@
     /// at <see cref="AnyWork"/> (both HasFlag, so single bits); a running scan is both
     /// (<see cref="ScanRunning"/>), a finished one (<see cref="Scanned"/>, <see cref="ScanningFinished"/>)
     /// only an image. The pre-, post-processed and validated statuses are single bits, as the job
-    /// manager stamps a finish time when a scan status holds only them.</item>
+    /// manager stamps a finish time when a scan status holds only them
+    /// (<see cref="LantavoProcessingStatusGroups.ScanMilestones"/>).</item>
     /// <item><see cref="PendingMask"/> holds the statuses of a job no printer has taken yet, which can
     /// be finished in place; <see cref="LastMasterJob"/> and <see cref="StampsAdded"/> are single marks.</item>
     /// </list>
@@ -83,6 +93,9 @@
         PrintingError = Error,
         /// <summary>The print set of the object failed.</summary>
         StatusFailed = Error,
+
+        // Bits 4 to 9, from here to Interrupted, are LantavoProcessingStatusGroups.Active. Callers also write
+        // this set as the number 1008, so these bits must keep their places.
 
         /// <summary>The object waits for its device (the printer; a scan file: the scanner).</summary>
         Waiting = 1 << 4,
@@ -116,13 +129,16 @@
         Printed = 1 << 10,
         /// <summary>The object needs nothing more: a copy of all of the job keeps it as it is.</summary>
         Complete = 1 << 30,
-        /// <summary>A pause of the job is requested.</summary>
+        /// <summary>A pause of the job is requested; not active, but one of <see cref="LantavoProcessingStatusGroups.Working"/>.</summary>
         PauseRequested = 1 << 11,
         /// <summary>The printing of the object is finished (also when it was taken out of the queue).</summary>
         PrintingFinished = 1 << 12,
         /// <summary>Same as <see cref="PrintingFinished"/>.</summary>
         Finished = PrintingFinished,
-        /// <summary>The printing was stopped (a soft cancel); the job stays in the queue.</summary>
+        /// <summary>
+        /// The printing was stopped (a soft cancel); the job stays in the queue. Not active, but one of
+        /// <see cref="LantavoProcessingStatusGroups.Working"/>.
+        /// </summary>
         Stopped = 1 << 13,
         /// <summary>The object was cancelled.</summary>
         Canceled = 1 << 14,
@@ -190,4 +206,55 @@
         /// <summary>The final statuses, from which an application can print the object again.</summary>
         SetToRepeatPrintFromApplicationMask = IsPrinted | SelfDeleted | UserDeleted,
     }
+
+    /// <summary>
+    /// The sets of processing statuses by which the managers decide what to do with a job, each under one name.
+    /// </summary>
+    /// <remarks>
+    /// The sets stand beside <see cref="LantavoProcessingStatuses"/> and not in it, as a further member would
+    /// change the text of combined values. They answer separate questions and may overlap.
+    /// <para>
+    /// To ask whether any status of a set is there, combine with the set and compare with
+    /// <see cref="LantavoProcessingStatuses.None"/>; HasFlag would ask for all statuses of the set at once.
+    /// To ask whether all statuses lie within a set, use HasOnly; no status at all lies within every set.
+    /// </para>
+    /// </remarks>
+    public static class LantavoProcessingStatusGroups
+    {
+        /// <summary>The object is on its way to or on the printer and keeps it out of power save (1008).</summary>
+        public const LantavoProcessingStatuses Active =
+            LantavoProcessingStatuses.AllWaitingReasons | LantavoProcessingStatuses.Printing | LantavoProcessingStatuses.Interrupted;
+
+        /// <summary>The object is cancelled when its target stops: active, pause requested or stopped (11248).</summary>
+        public const LantavoProcessingStatuses Working =
+            Active | LantavoProcessingStatuses.PauseRequested | LantavoProcessingStatuses.Stopped;
+
+        /// <summary>The print set came to its end and gets a finish time: failed, sent or cancelled.</summary>
+        public const LantavoProcessingStatuses PrintSetEnded =
+            LantavoProcessingStatuses.StatusFailed | LantavoProcessingStatuses.StatusSentSuccessfully | LantavoProcessingStatuses.StatusCanceled;
+
+        /// <summary>A job can be opened when its statuses lie within this set.</summary>
+        public const LantavoProcessingStatuses Openable =
+            LantavoProcessingStatuses.Complete | LantavoProcessingStatuses.Stored | LantavoProcessingStatuses.Waiting;
+
+        /// <summary>The print-related statuses, the only ones that are persisted.</summary>
+        public const LantavoProcessingStatuses Persisted =
+            LantavoProcessingStatuses.Initiating | LantavoProcessingStatuses.IsSendingToPrinting
+            | LantavoProcessingStatuses.IsSentToPrinting | LantavoProcessingStatuses.IsPrinted;
+
+        /// <summary>A job goes to the history when its statuses lie within this set.</summary>
+        public const LantavoProcessingStatuses History = LantavoProcessingStatuses.SetToRepeatPrintFromApplicationMask;
+
+        /// <summary>A job leaves the pending queue when its statuses lie within this set.</summary>
+        public const LantavoProcessingStatuses LeavesQueue =
+            LantavoProcessingStatuses.ErrorCanceled | LantavoProcessingStatuses.Completed | LantavoProcessingStatuses.CompletedOutput;
+
+        /// <summary>The statuses that do not count when the removal of a job is notified.</summary>
+        public const LantavoProcessingStatuses IgnoredOnRemoval =
+            LantavoProcessingStatuses.ProcessingFinishedSuccessfully | LantavoProcessingStatuses.LocallyForwarded;
+
+        /// <summary>A scan gets a finish time when its statuses lie within this set: pre-, post-processed, validated.</summary>
+        public const LantavoProcessingStatuses ScanMilestones =
+            LantavoProcessingStatuses.HasPreScanProcessed | LantavoProcessingStatuses.HasPostScanProcessed | LantavoProcessingStatuses.IsValidated;
+    }
 }
